The number-to-words conversion behind the long date gives wrong Spanish for some numbers. Accents are restored on only one word per number, so 16022 keeps "VEINTIDOS" unaccented. "UNO" is not shortened before MIL, MILLONES or BILLONES, which gives "VEINTIUNO MIL" and "CIENTO UNO MIL". MILLÓN and BILLÓN have no accent, and the millions branch leaves a trailing or doubled space. Because pasaNumeroEnLetras is public, every number it returns should be correct, accented Spanish with single spaces. The dates this form prints must not change.

pasaNumeroEnLetras splits a number into an integer and a two-digit decimal part. It sends the integer to convierteNumeroEnteroALetras and then fixes accents afterwards. That fix is a chain of if / else if over "DIECISEIS", "VEINTIDOS", "VEINTITRES" and "VEINTISEIS". Only the first word in the chain that is present gets corrected, as the comment above the chain says. Replace does fix every occurrence of that one word, but a number whose words contain two different words from the list comes out half accented. For 16022, convierteNumeroEnteroALetras gives "DIECISEIS MIL VEINTIDOS". The chain matches DIECISEIS first and stops, so the result is "DIECISÉIS MIL VEINTIDOS".

The root cause is that the recursion writes these words without accents and a separate pass patches them later. I could turn the else-ifs into four independent ifs, but that keeps the two-stage design, and any accented word added later would need an entry in two places. Instead the recursion will produce the accented words itself. I give 16, 22, 23 and 26 their own branches ahead of the generic "DIECI" and "VEINTI" branches: DIECISÉIS, VEINTIDÓS, VEINTITRÉS and VEINTISÉIS. Every occurrence is then accented wherever it sits in the number, and the chain in pasaNumeroEnLetras has nothing left to do. I drop it and rewrite its comment to say the words already arrive accented. The other values under 20 and under 30 still go through the generic branches, so 17 is still "DIECI" + "SIETE" and 21 is still "VEINTIUNO".

The same approach covers MILLÓN and BILLÓN. The singular branches currently write "UN MILLON" and "UN BILLON", and nothing downstream ever corrects them. Written Spanish accents both singulars and neither plural. So only the four singular literals change, and "MILLONES" and "BILLONES" stay as they are.

The second real defect is the count that precedes MIL, MILLONES or BILLONES. The thousands branch converts Math.Truncate(value / 1000) with the ordinary recursion. Its word for 1 is "UNO", so 21000 becomes "VEINTIUNO MIL", 31000 becomes "TREINTA Y UNO MIL" and 101000 becomes "CIENTO UNO MIL". Spanish uses the apocopated forms here: "VEINTIÚN MIL", "TREINTA Y UN MIL" and "CIENTO UN MIL". The millions and billions branches have the same problem, for example "VEINTIUNO MILLONES". The shortening must not apply to a number standing alone or to a remainder, though. 2001 is correctly "DOS MIL UNO", and 21 on its own is "VEINTIUNO".

The recursion could take a flag that tells it the result will precede a multiplier word. That would thread a parameter through every branch and every recursive call, most of which do not care. I prefer a small private helper that calls convierteNumeroEnteroALetras and adjusts only the ending. If the words end in "VEINTIUNO", that tail becomes "VEINTIÚN", which needs the accent once the O is gone. Otherwise, if the words end in "UNO", the final O is dropped. Anything else comes back unchanged. The helper is used only where a count is followed by " MIL", " MILLONES" or " BILLONES". The remainder calls keep using convierteNumeroEnteroALetras directly, so "DOS MIL UNO" stays as it is.

I checked whether an "UNO" suffix could match something that is not the number one. None of the words the recursion produces ends in those letters except UNO and VEINTIUNO, and the helper only receives output from that recursion. I use EndsWith with StringComparison.Ordinal so the current culture cannot affect the match; the file already reads Thread.CurrentThread.CurrentCulture elsewhere, so a non-invariant culture is plausible. Counts of exactly 1 never reach the helper, because 1000 to 1999, 1000000 to 1999999 and the 1000000000000 range each have their own "MIL", "UN MILLÓN" and "UN BILLÓN" branches. Larger counts that end in one are shortened correctly. 1001000000 becomes "MIL UN MILLONES", which is the right form.

The third defect is spacing in the millions branch. It appends " MILLONES " with a trailing space. When the remainder is not zero it then appends " " plus the remainder words. So 5000000 returns "CINCO MILLONES " with a trailing space, and 5000001 returns "CINCO MILLONES  UNO" with two spaces. The billions branch appends " BILLONES" and a single separator, which is the correct pattern. I make the millions branch match it by dropping the trailing space from the literal. The comment above that branch currently says the result is "CINCO" plus " MILLONES ", so I reword it to describe the new output and the single-space join.

I also update the method summary of convierteNumeroEnteroALetras. It should say that the accented words are produced there and that a count before a multiplier word is shortened, with 21000 as the example. The existing traces stay accurate: 17, 45, 345 and 2500 are all untouched. The comment in the thousands branch gains the same note and the 21000 example. Its 3000 example still holds, because "TRES" does not end in UNO and the remainder is zero.

A worked example under the present lines: 21016 gives "VEINTIUNO MIL DIECISEIS", and the chain then fixes DIECISEIS, so the result is "VEINTIUNO MIL DIECISÉIS". Under the new lines the helper turns the count 21 into "VEINTIÚN" and the remainder 16 comes out as "DIECISÉIS" straight from the recursion. The result is "VEINTIÚN MIL DIECISÉIS". A second example is 1500000. Today it is "UN MILLON QUINIENTOS MIL". After the change it is "UN MILLÓN QUINIENTOS MIL". The remainder 500000 goes through the thousands branch with count 500, which the helper leaves alone.

Next I checked the one place in this form that uses the words, formateaFecha_Larga. It converts the two-digit day and the four-digit year separately and lowercases each. A day is at most 31 and never goes past the "VEINTI" and "TREINTA Y" branches. So the only day words with accents are the four the chain already fixed, each standing alone, and the new output is identical. Years from 2000 to 2999 go through the thousands branch with count 2, "DOS", which the helper does not change. The remainder is converted as before, with the same accented word when it is 16, 22, 23 or 26. The printed date is therefore unchanged for every date the server can produce. The form's behaviour stays the same, and only other callers of the public pasaNumeroEnLetras see the corrected Spanish. ToLower on "É", "Ó" and "Ú" gives the lowercase accented letters, just as it did when the chain supplied them.

The decimal suffix in pasaNumeroEnLetras is not part of this problem. " CON " plus the cents and "/100" holds only digits, so although it is joined to the integer words before the accent chain runs, the chain never changes it. It stays as it is. The early return of "" for text that does not convert to a double also stays.

Tests should pin down pasaNumeroEnLetras on these inputs. "16022" should give "DIECISÉIS MIL VEINTIDÓS", which checks that both words are accented. "21000" should give "VEINTIÚN MIL", "31000" "TREINTA Y UN MIL" and "101000" "CIENTO UN MIL". "2001" should stay "DOS MIL UNO" and "21" should stay "VEINTIUNO". "1000000" should give "UN MILLÓN". "5000000" should give "CINCO MILLONES" with no trailing space, and "5000001" should give "CINCO MILLONES UNO" with one space. One test should also check that the long date text for a sample day such as 26/02/2026 is unchanged.

Nothing outside the number helpers is affected. The report parameters, the queries and the order of the steps in constancia are all left alone. The helper is private, and no existing name or signature changes.

@@ -348,20 +348,9 @@
                 decimales = " CON " + entDecimal.ToString() + "/100";
             }
 
+            // convierteNumeroEnteroALetras already writes the accented words, so every occurrence
+            // in the text comes out accented and nothing has to be corrected here.
             retorno = convierteNumeroEnteroALetras(Convert.ToDouble(entero)) + decimales;
-
-            // convierteNumeroEnteroALetras writes these words without accents. Only the first word
-            // of this chain found in the text is corrected, though Replace fixes every occurrence
-            // of that word.
-            if (retorno.Contains("DIECISEIS"))
-                retorno = retorno.Replace("DIECISEIS", "DIECISÉIS");
-            else if (retorno.Contains("VEINTIDOS"))
-                retorno = retorno.Replace("VEINTIDOS", "VEINTIDÓS");
-            else if (retorno.Contains("VEINTITRES"))
-                retorno = retorno.Replace("VEINTITRES", "VEINTITRÉS");
-            else if (retorno.Contains("VEINTISEIS"))
-                retorno = retorno.Replace("VEINTISEIS", "VEINTISÉIS");
-
 
             return retorno;
         }
@@ -370,7 +359,10 @@
         /// Builds the words recursively by range. A value with its own word gets it directly;
         /// otherwise a prefix or the higher part is joined to the words of the remainder. Traces:
         /// 17 is "DIECI" + "SIETE", and 45 is "CUARENTA" + " Y " + "CINCO". 345 is "TRESCIENTOS" +
-        /// " " + "CUARENTA Y CINCO", and 2500 is "DOS" + " MIL" + " " + "QUINIENTOS".
+        /// " " + "CUARENTA Y CINCO", and 2500 is "DOS" + " MIL" + " " + "QUINIENTOS". Words that
+        /// carry a written accent (DIECISÉIS, VEINTIDÓS, VEINTITRÉS, VEINTISÉIS, MILLÓN, BILLÓN)
+        /// are written with it here. A count placed before MIL, MILLONES or BILLONES is shortened
+        /// from UNO to UN, so 21000 is "VEINTIÚN MIL".
         /// </summary>
         private string convierteNumeroEnteroALetras(double value)
         {
@@ -411,10 +403,18 @@
                 leyendaParteAlta = "CATORCE";
             else if (value == 15)
                 leyendaParteAlta = "QUINCE";
+            else if (value == 16)
+                leyendaParteAlta = "DIECISÉIS";
             else if (value < 20)
                 leyendaParteAlta = "DIECI" + convierteNumeroEnteroALetras(value - 10);
             else if (value == 20)
                 leyendaParteAlta = "VEINTE";
+            else if (value == 22)
+                leyendaParteAlta = "VEINTIDÓS";
+            else if (value == 23)
+                leyendaParteAlta = "VEINTITRÉS";
+            else if (value == 26)
+                leyendaParteAlta = "VEINTISÉIS";
             else if (value < 30)
                 leyendaParteAlta = "VEINTI" + convierteNumeroEnteroALetras(value - 20);
             else if (value == 30)
@@ -453,38 +453,59 @@
                 leyendaParteAlta = "MIL " + convierteNumeroEnteroALetras(value % 1000);
             else if (value < 1000000)
             {
-                // From 2000 up to 999999, the thousands count is converted on its own and followed
-                // by " MIL". The remainder is appended only when it is not zero, so 3000 gives
-                // "TRES MIL" with nothing after.
-                leyendaParteAlta = convierteNumeroEnteroALetras(Math.Truncate(value / 1000)) + " MIL";
+                // From 2000 up to 999999, the thousands count is converted on its own, shortened
+                // from UNO to UN, and followed by " MIL". The remainder is appended only when it is
+                // not zero, so 3000 gives "TRES MIL" with nothing after and 21000 gives
+                // "VEINTIÚN MIL".
+                leyendaParteAlta = convierteCuentaALetras(Math.Truncate(value / 1000)) + " MIL";
                 if ((value % 1000) > 0)
                     leyendaParteAlta = leyendaParteAlta + " " + convierteNumeroEnteroALetras(value % 1000);
             }
             else if (value == 1000000)
-                leyendaParteAlta = "UN MILLON";
+                leyendaParteAlta = "UN MILLÓN";
             else if (value < 2000000)
-                leyendaParteAlta = "UN MILLON " + convierteNumeroEnteroALetras(value % 1000000);
+                leyendaParteAlta = "UN MILLÓN " + convierteNumeroEnteroALetras(value % 1000000);
             else if (value < 1000000000000)
             {
-                // The millions count is converted by the same recursion, so 5000000 gives "CINCO"
-                // plus " MILLONES " and stops because the remainder is zero.
-                leyendaParteAlta = convierteNumeroEnteroALetras(Math.Truncate(value / 1000000)) + " MILLONES ";
+                // The millions count is converted by the same recursion and shortened like the
+                // thousands count, so 5000000 gives "CINCO MILLONES" and stops because the
+                // remainder is zero; a remainder is joined with a single space.
+                leyendaParteAlta = convierteCuentaALetras(Math.Truncate(value / 1000000)) + " MILLONES";
                 if ((value - Math.Truncate(value / 1000000) * 1000000) > 0)
                     leyendaParteAlta = leyendaParteAlta + " " + convierteNumeroEnteroALetras(value - Math.Truncate(value / 1000000) * 1000000);
             }
             else if (value == 1000000000000)
-                leyendaParteAlta = "UN BILLON";
+                leyendaParteAlta = "UN BILLÓN";
             else if (value < 2000000000000)
-                leyendaParteAlta = "UN BILLON " + convierteNumeroEnteroALetras(value - Math.Truncate(value / 1000000000000) * 1000000000000);
+                leyendaParteAlta = "UN BILLÓN " + convierteNumeroEnteroALetras(value - Math.Truncate(value / 1000000000000) * 1000000000000);
             else
             {
-                // Above the last range, the count of 1000000000000 units is converted recursively,
-                // and the remainder is appended when it is not zero.
-                leyendaParteAlta = convierteNumeroEnteroALetras(Math.Truncate(value / 1000000000000)) + " BILLONES";
+                // Above the last range, the count of 1000000000000 units is converted recursively
+                // and shortened like the other counts, and the remainder is appended when it is
+                // not zero.
+                leyendaParteAlta = convierteCuentaALetras(Math.Truncate(value / 1000000000000)) + " BILLONES";
                 if ((value - Math.Truncate(value / 1000000000000) * 1000000000000) > 0)
                     leyendaParteAlta = leyendaParteAlta + " " + convierteNumeroEnteroALetras(value - Math.Truncate(value / 1000000000000) * 1000000000000);
             }
             return leyendaParteAlta;
+        }
+
+        /// <summary>
+        /// Words for a count that precedes MIL, MILLONES or BILLONES. Spanish drops the final O of
+        /// UNO there, and VEINTIUNO becomes VEINTIÚN, so 21 gives "VEINTIÚN", 31 gives
+        /// "TREINTA Y UN" and 101 gives "CIENTO UN". Any other count keeps the words of
+        /// convierteNumeroEnteroALetras.
+        /// </summary>
+        private string convierteCuentaALetras(double value)
+        {
+            string letras = convierteNumeroEnteroALetras(value);
+
+            if (letras.EndsWith("VEINTIUNO", StringComparison.Ordinal))
+                return letras.Substring(0, letras.Length - "VEINTIUNO".Length) + "VEINTIÚN";
+            if (letras.EndsWith("UNO", StringComparison.Ordinal))
+                return letras.Substring(0, letras.Length - 1);
+
+            return letras;
         }
 
         /// <summary>
